Three groups of twin classes in mainRec repeat the same logic. The restart and exit commands each write out the steps that mark the close as final and remove the tray icon. MenuClickSubscriber and MenuClickUnsubscriber repeat what the ItemClick pair does. IsPtsWithTagZeroTest, IsPtsWithTagOneTest and PtsTagExtractor2 each spell out the same check on a Pts tabble, and the extractor has two identical failure exits. A correction to one copy can easily miss the others. Each of these should be stated once, with every class name, result, message and order of steps unchanged.

I start with the two exit commands, because a divergence there would hurt most. The restart handler sets g_close_for_real, hides the tray icon, disposes it and sets it to null. ShutdownHandler does the same four things in the same order. The only difference in that stretch is that the restart copy carries the explanatory comments and the shutdown copy does not. Nothing ties the two together except a comment in ShutdownHandler saying that the teardown order is the same, and a comment cannot keep that true.

What follows the teardown does differ, and that difference has to survive. The restart handler saves with a null argument, and the shutdown handler saves with Misc.gUid2 and then asks shutdown2 for RosShutdown. I therefore share only the four common statements and leave the save and the final call in each handler. The shared method, releaseTrayIconBeforeExit, takes no arguments and makes no decision about which kind of exit is under way.

I did consider one method for the whole sequence, taking the save argument and the exit kind as parameters. It would remove a few more lines, but it would hide the null against Misc.gUid2, which is exactly what a reader comparing the two commands needs to see. It would also move the point where Misc.gUid2 is read: today that happens after the tray icon is gone, and a caller passing it in would read it earlier. Keeping the save in place avoids that question altogether.

Order matters inside the shared steps too. The flag is set before the icon is touched, and the existing comment makes a point of that. If the tray icon were already null, both handlers today would set the flag and then throw on the Visible assignment, before any save. The shared method does precisely the same, so I add no null check. Whether an exit should tolerate a missing icon is a separate behavioural question, and this work is meant to change no behaviour. The comment stating the assumption moves along with the code.

The menu pair is the plainest case. MenuClickSubscriber stores a MenuItem and adds the delegate to its Click event, then returns null for the F# unit. Its own comment says it is the same registration as ItemClickSubscriber, kept as a separate function type. MenuClickUnsubscriber does the matching removal. The separate types may be wanted, but separate bodies are not needed to have them, so each can derive from its ItemClick counterpart and contribute only a constructor.

That rests on the ItemClick classes having the same public Menu field, a constructor taking the MenuItem, and an Invoke that performs the same Click operation. I check that before relying on it, along with neither class being sealed. With it in place, code that builds a MenuClickSubscriber from a MenuItem still compiles, still finds Menu on the object, and still has an FSharpFunc from RoutedEventHandler to Unit. The one visible change is the base type, which would matter only to code testing for ItemClickSubscriber by type, and that is probably nowhere.

Deleting the Menu pair and pointing its users at the ItemClick pair would be shorter still. I prefer not to, since those names can be used from other parts of mainRec, and the present comment states that the distinct type is deliberate. Inheritance keeps the names and the distinction while leaving a single place where the Click registration is written. The comment stays, since it remains true of the derived class.

The third group is the check on phTabble values. IsPtsWithTagZeroTest asks whether the value is the Pts case and whether the inner set's Tag equals PtsTag. IsPtsWithTagOneTest asks the same with PtsFolder. Both use a type test, a cast, a comparison and an else branch returning false, so the one constant that tells them apart is buried in nine lines of identical structure. PtsTagExtractor2 then repeats the PtsTag version as two nested conditions before it unwraps anything.

I put the check in isPtsWithInnerTag, which takes the value and the tag to compare with. The two test classes become a single return each, where the constant is the only thing left to read. The parameter is an int because that is the type of Tag on an F# union and of the constants in its Tags class. The other option, one test class taking the tag in its constructor, would alter how callers build the tests; both are handed to ListModule.ForAll as parameterless objects, and those calls must keep working as written.

Take a Pts value whose inner set is a PtsTag. Today the zero test passes the type test, compares the tag with PtsTag and returns true, while the one test compares with PtsFolder and returns false. With the shared check the as-cast gives a non-null pts, and the same two comparisons give the same true and false. A Pts value holding a PtsFolder gives false and true, both before and after.

Now take a phTabble that is some other case. Today the type test fails and both classes return false from the else branch. With the shared check the as-cast yields null, the conjunction stops at the first operand, and the result is false without Item ever being read. A null reference behaves alike, since the type test on null is also false today. A Pts value with a null Item throws in both forms, because the Tag read is still unguarded.

The extractor has two ways to fail today: a value that is not Pts, and a Pts value whose inner set is something else. Both call fail2 with the same message, so nothing distinguishes them for whoever sees the failure. Once the condition is a single question, one failing exit serves both. The message string stays character for character as it is, and on success the two casts reach the same inner Item that the local variable x holds now. For a Pts holding a PtsFolder, the extractor reaches fail2 both ways.

Tests should pin the behaviour at the class level, not the shared helpers. For the tabble group that means a tag value, a folder value, a non-Pts value and null through both tests, and the first three through the extractor, expecting the phTag for the first and the fail2 path for the others. For the menu pair, subscribing a handler and raising Click should call it once, and unsubscribing the same delegate should stop it.

The exit commands are harder to cover, since they touch a real tray icon and end the process, so I would confirm them by reading: flag first, then hide, dispose and null, then the save with each handler's own argument. The placement of the helpers is deliberate as well. They are private static members of mainRec, reachable from the nested classes without qualification, and they sit beside the classes that use them. Their names must not clash with another member of the partial class, which the compiler would report at once.

@@ -201,13 +201,7 @@
             // Blocks until dismissed and the result is ignored, so every way of closing the box
             // leads on to the restart.
             MessageBoxResult result = MessageBox.Show(Resource1.youCanNowRestartTabblesToLoginAsDifferentUser, Resource1.infoShort);
-            // Set first, ahead of the tray icon teardown, the save and the restart call.
-            Misc.g_close_for_real = true;
-            // Assumes the tray icon still exists. It is hidden, disposed and then nulled, so any
-            // later read of gTrayIcon sees null.
-            Misc.gTrayIcon.Visible = false;
-            Misc.gTrayIcon.Dispose();
-            Misc.gTrayIcon = null;
+            releaseTrayIconBeforeExit();
             // Saved with a null argument, where the shutdown handler passes Misc.gUid2. The
             // returned flag is not checked, so the restart goes ahead even if this returns false.
             bool z = mainSplit1.saveDbBlocking(null);
@@ -215,31 +209,32 @@
         }
     }
 
-    [System.Serializable()]
-    internal class MenuClickSubscriber : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem Menu;
-        internal MenuClickSubscriber(MenuItem Menu) { this.Menu = Menu; }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            // Same Click registration as ItemClickSubscriber, kept as a separate function type.
-            Menu.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [System.Serializable()]
-    internal class MenuClickUnsubscriber : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem Menu;
-        internal MenuClickUnsubscriber(MenuItem Menu) { this.Menu = Menu; }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            Menu.Click -= eventDelegate;
-            return null;
-        }
+    /// <summary>
+    /// Shared first step of the restart and shutdown handlers. The save and the final shutdown2
+    /// call differ between the two and stay with each handler.
+    /// </summary>
+    private static void releaseTrayIconBeforeExit()
+    {
+        // Set first, ahead of the tray icon teardown, the save and the restart or shutdown call.
+        Misc.g_close_for_real = true;
+        // Assumes the tray icon still exists. It is hidden, disposed and then nulled, so any
+        // later read of gTrayIcon sees null.
+        Misc.gTrayIcon.Visible = false;
+        Misc.gTrayIcon.Dispose();
+        Misc.gTrayIcon = null;
+    }
+
+    [System.Serializable()]
+    internal class MenuClickSubscriber : ItemClickSubscriber
+    {
+        // Same Click registration as ItemClickSubscriber, kept as a separate function type.
+        internal MenuClickSubscriber(MenuItem Menu) : base(Menu) { }
+    }
+
+    [System.Serializable()]
+    internal class MenuClickUnsubscriber : ItemClickUnsubscriber
+    {
+        internal MenuClickUnsubscriber(MenuItem Menu) : base(Menu) { }
     }
 
     [System.Serializable()]
@@ -276,10 +271,7 @@
         {
             // Same teardown order as the restart handler, but the save gets Misc.gUid2 and
             // shutdown2 is asked for a shutdown.
-            Misc.g_close_for_real = true;
-            Misc.gTrayIcon.Visible = false;
-            Misc.gTrayIcon.Dispose();
-            Misc.gTrayIcon = null;
+            releaseTrayIconBeforeExit();
             bool z = mainSplit1.saveDbBlocking(Misc.gUid2);
             Misc.shutdown2(Misc.restartOrShutdown.RosShutdown, true);
         }
@@ -349,16 +341,18 @@
         /// </summary>
         public override bool Invoke(Tabbles_decl.phTabble ak)
         {
-            if (ak is Tabbles_decl.phTabble.Pts)
-            {
-                Tabbles_decl.phTabble.Pts pts = (Tabbles_decl.phTabble.Pts)ak;
-                return (pts.Item.Tag == Tabbles_decl.physicalTabbleSet.Tags.PtsTag);
-            }
-            else
-            {
-                return false;
-            }
-        }
+            return isPtsWithInnerTag(ak, Tabbles_decl.physicalTabbleSet.Tags.PtsTag);
+        }
+    }
+
+    /// <summary>
+    /// True when ak is the Pts case and its inner set has the given tag, one of the
+    /// physicalTabbleSet.Tags values. Any other case, null included, gives false.
+    /// </summary>
+    private static bool isPtsWithInnerTag(Tabbles_decl.phTabble ak, int innerTag)
+    {
+        Tabbles_decl.phTabble.Pts pts = ak as Tabbles_decl.phTabble.Pts;
+        return pts != null && pts.Item.Tag == innerTag;
     }
 
     [System.Serializable()]
@@ -370,15 +364,7 @@
         /// </summary>
         public override bool Invoke(Tabbles_decl.phTabble ak)
         {
-            if (ak is Tabbles_decl.phTabble.Pts)
-            {
-                Tabbles_decl.phTabble.Pts pts = (Tabbles_decl.phTabble.Pts)ak;
-                return (pts.Item.Tag == Tabbles_decl.physicalTabbleSet.Tags.PtsFolder);
-            }
-            else
-            {
-                return false;
-            }
+            return isPtsWithInnerTag(ak, Tabbles_decl.physicalTabbleSet.Tags.PtsFolder);
         }
     }
 
@@ -392,23 +378,11 @@
         /// </summary>
         public override Tabbles_decl.phTag Invoke(Tabbles_decl.phTabble ak)
         {
-            if (ak is Tabbles_decl.phTabble.Pts)
+            if (isPtsWithInnerTag(ak, Tabbles_decl.physicalTabbleSet.Tags.PtsTag))
             {
-                Tabbles_decl.phTabble.Pts pts = (Tabbles_decl.phTabble.Pts)ak;
-                if ((pts.Item.Tag == Tabbles_decl.physicalTabbleSet.Tags.PtsTag))
-                {
-                    Tabbles_decl.phTag x = ((Tabbles_decl.physicalTabbleSet.PtsTag)pts.Item).Item;
-                    return x;
-                }
-                else
-                {
-                    return Tabbles_decl.fail2<Tabbles_decl.phTag>("slxc972à");
-                }
+                return ((Tabbles_decl.physicalTabbleSet.PtsTag)((Tabbles_decl.phTabble.Pts)ak).Item).Item;
             }
-            else
-            {
-                return Tabbles_decl.fail2<Tabbles_decl.phTag>("slxc972à");
-            }
+            return Tabbles_decl.fail2<Tabbles_decl.phTag>("slxc972à");
         }
     }
 
